When the current draft is empty, the home-screen widget shows a blank box under the title. This also happens when the draft holds only markup with no visible text, such as empty paragraphs. A blank widget looks broken, and users cannot tell it apart from a widget that failed to load. A missing draft may also leave the row failing to render at all.

Instead, the widget should show a short hint such as "Your draft is empty". The hint should follow the widget's text colour and size settings but look visibly secondary. Drafts with real content should look exactly as they do now.

The list provider loads the draft into a single ListItem. In populateListItem it copies `_viewModel.Draft().Content` straight into `_content`. GetViewAt then passes that string to `Android.Text.Html.FromHtml` and sets the result on `textViewContent`. Nothing looks at whether the content has anything to show. An empty string gives an empty row. Content such as "<p></p>" or a few `&nbsp;` entities also gives an empty row, because FromHtml produces only whitespace. The widget then shows its title and background with nothing inside.

A null `_content` is worse. FromHtml on a null string most likely throws inside GetViewAt. The outer catch logs the error and returns null for the row, so the launcher probably shows its own failure or loading state instead of anything meaningful.

The wanted behaviour is a single placeholder row whenever the draft has no visible text. I want that decision made once, when the data is loaded, and not recomputed each time the launcher asks for a view. So populateListItem will set a new `_isEmpty` flag on the ListItem right after reading the content. The flag is true when the raw content is null or whitespace, or when the text that FromHtml produces from it is whitespace. Checking the rendered text, and not just the raw string, is what catches markup-only drafts. `string.IsNullOrWhiteSpace` also treats the non-breaking space that `&nbsp;` turns into as whitespace, so those drafts count as empty too. An image-only draft yields an object-replacement character, which is not whitespace, so it stays "not empty" and renders as before. That seems right.

I considered a ListView empty view, which the launcher shows when Count is 0. That needs a dedicated view in the widget layouts, and Count reaching 0 means "not loaded yet or failed", which is a different state from "loaded, but the draft is blank". Keeping Count at 1 with a placeholder row keeps those two states apart. It also leaves the existing loading and error paths alone, and needs no new layout resources for the three typography variants.

In GetViewAt, the flag picks what goes into `textViewContent`. For an empty draft it is the plain placeholder string. Otherwise it is the FromHtml result exactly as today, so real drafts are untouched. Because the empty branch never calls FromHtml, the null-content case no longer reaches the exception path. The text-size block below is shared by both branches, so the hint follows the user's TextSize setting like the title does.

For colour, the row currently follows the title's rule: "black", set directly or resolved from "system", gives black, and anything else gives white. The placeholder keeps that rule, so it uses the same black-or-white choice as the title text that UpdateLayout set. It uses reduced opacity so it reads as a hint and not as draft text. I will hold two static colours built with `Android.Graphics.Color.Argb`: black at alpha 138 and white at alpha 179. GetViewAt then picks between full and dimmed with the flag. The overload of SetTextColor taking an `Android.Graphics.Color` is already in use, so nothing new is needed there.

Two examples. Suppose the draft content is "" and the foreground setting is "black". Today the row gets an empty FromHtml result and solid black colour, so the user sees nothing. Under the new lines, `_isEmpty` is true, the row text is "Your draft is empty", and the colour is black at alpha 138. Now suppose the content is "<b>Hi</b>" with foreground "white". FromHtml gives a non-blank "Hi", `_isEmpty` stays false, and the row shows bold "Hi" in solid white, the same as now.

Other pieces need small updates. The placeholder text and colours are constants on ListProvider, next to the list they describe. ListItem gains the `_isEmpty` field, which defaults to false, so any ListItem built elsewhere renders as before. Some comments become inaccurate and need mending: the one in GetViewAt saying the draft content is always treated as HTML, the colour-rule comment that now has a dimmed variant, and the summary on ListItem. The failure path in populateListItem is unchanged. If reading the draft throws, the item is never added, Count stays 0, and the refresh request and logging behave as before.

Edge cases are few. OnDataSetChanged reruns populateListItem, which clears the list and recomputes the flag. A draft that goes from empty to filled therefore switches from placeholder to content on the next data-changed notification, and back again the same way. The placeholder is a literal string. The file has no string resource for it, and adding one would touch resources outside this class.

A test should pin down four things through the widget dump. An empty draft renders the placeholder text. A markup-only draft such as "<p> </p>" also renders it. A draft with real text still renders its content. The existing background and ListView lines in the dump stay as they are.

@@ -327,6 +327,15 @@
             /// entry.
             /// </summary>
             List<ListItem> listItemList = new List<ListItem>();
+            /// <summary>
+            /// Shown in the row instead of the draft when the draft has no visible text, so the
+            /// widget does not look blank or broken.
+            /// </summary>
+            const string EmptyDraftText = "Your draft is empty";
+            // The placeholder keeps the black-or-white rule of the title but at reduced opacity,
+            // so it reads as a hint rather than as draft text.
+            static readonly Android.Graphics.Color EmptyDraftBlack = Android.Graphics.Color.Argb(138, 0, 0, 0);
+            static readonly Android.Graphics.Color EmptyDraftWhite = Android.Graphics.Color.Argb(179, 255, 255, 255);
             public static ruff.droid.ViewModels.ViewModel_Droid _viewModel;
             
             public ListProvider(Context contextNew)
@@ -377,6 +386,10 @@
                         // Reads the draft through the _viewModel set just above, so the list does
                         // not depend on Widget.OnUpdate having run first.
                         listItem._content = _viewModel.Draft().Content;
+                        // A draft that is null, blank, or only markup without visible text is
+                        // marked empty, so GetViewAt shows the placeholder instead of nothing.
+                        listItem._isEmpty = string.IsNullOrWhiteSpace(listItem._content)
+                            || string.IsNullOrWhiteSpace(Android.Text.Html.FromHtml(listItem._content).ToString());
 
                         Android.Util.Log.Info("ruff.widget", "Content updated");
                         listItemList.Add(listItem);
@@ -450,9 +463,18 @@
                     // logs the error and returns null for that row.
                     ListItem listItem = listItemList[position];
 
-                    // The draft content is treated as HTML, so its markup becomes styled text in
-                    // the row.
-                    remoteView.SetTextViewText(Resource.Id.textViewContent, Android.Text.Html.FromHtml(listItem._content));
+                    if (listItem._isEmpty)
+                    {
+                        // An empty draft gets the plain placeholder text, so the row is never
+                        // blank and FromHtml is never handed a null string.
+                        remoteView.SetTextViewText(Resource.Id.textViewContent, EmptyDraftText);
+                    }
+                    else
+                    {
+                        // The draft content is treated as HTML, so its markup becomes styled
+                        // text in the row.
+                        remoteView.SetTextViewText(Resource.Id.textViewContent, Android.Text.Html.FromHtml(listItem._content));
+                    }
 
                     try
                     {
@@ -462,14 +484,15 @@
                             foregroundColour = Helper_Colour_Droid.GetSystemText();
                         }
                         // Follows the same colour rule as the title in UpdateLayout: only "black",
-                        // whether set directly or resolved from "system", gives black text.
+                        // whether set directly or resolved from "system", gives black text. The
+                        // empty-draft placeholder uses a dimmed version of the same colour.
                         if (foregroundColour == "black")
                         {
-                            remoteView.SetTextColor(Resource.Id.textViewContent, Android.Graphics.Color.Black);
+                            remoteView.SetTextColor(Resource.Id.textViewContent, listItem._isEmpty ? EmptyDraftBlack : Android.Graphics.Color.Black);
                         }
                         else 
                         {
-                            remoteView.SetTextColor(Resource.Id.textViewContent, Android.Graphics.Color.White);
+                            remoteView.SetTextColor(Resource.Id.textViewContent, listItem._isEmpty ? EmptyDraftWhite : Android.Graphics.Color.White);
                         }
                     }
                     catch (Exception ex)
@@ -542,11 +565,14 @@
                 
             }
         }
-        // Plain holder for one row; GetViewAt renders _content as HTML text.
+        // Plain holder for one row; GetViewAt renders _content as HTML text, or the empty-draft
+        // placeholder when _isEmpty is set.
         public class ListItem
         {
             public string _lastUpdated;
             public string _content;
+            // True when _content has no visible text once its markup is rendered.
+            public bool _isEmpty;
             
         }
     }
